When a list or array is passed as a format argument to the current-culture or invariant-culture formatting extensions, the resulting text contains the collection's type name instead of its contents. A message about a set of ports ends up saying nothing about the ports. Formatting such an argument should write the elements, separated in the way the culture in use separates lists, with any format given in the placeholder applied to each element. Arguments that already produce meaningful text, including collections that define their own, must come out exactly as they do today.

All four formatting extensions are thin wrappers: each passes its culture, the format and the argument or arguments straight to string.Format. That method knows two ways to turn an argument into text when the culture is the provider. It asks IFormattable if the argument implements it, and otherwise calls ToString. Lists, arrays and most query results implement neither a formattable interface nor a ToString of their own, so what comes out is the inherited text, which is the name of the runtime type.

A concrete case makes the gap plain. With the format "Ports {0}" and a List of int holding 80 and 443, FormatInvariantCulture returns "Ports System.Collections.Generic.List`1[System.Int32]" today. Nobody can want that text. What I want is "Ports 80, 443". With "Ports {0:X4}" the present result is the same type name, because the format specifier is ignored for an object that cannot use it; the useful answer is "Ports 0050, 01BB".

The first route I consider is a custom provider that implements ICustomFormatter and wraps the culture. I decide against it because string.Format would then hand that wrapper, and not the CultureInfo, to every formattable argument. Numbers and dates cope with that, but a type which checks whether its provider is a CultureInfo would start to behave differently. The requirement is that ordinary arguments come out as they do now, so the provider should remain the culture itself.

Instead I replace only the arguments that are sequences. ToFormatArgument returns the argument untouched unless it is an IEnumerable that is neither a string nor IFormattable; in that case it puts it into a small private class, SequenceArgument, which is IFormattable. string.Format then calls it with the placeholder's format and the real culture, which are exactly the two things needed to write the elements. Alignment keeps working too, since string.Format pads whatever text the argument returns.

Not every sequence lacks text of its own. A collection type may override ToString with a good description, and replacing that by its elements would be a regression. SequenceArgument therefore calls ToString on the sequence first and compares the result with GetType().ToString(), which is what the inherited implementation produces. If they differ, the collection's own text is returned as it is. Only a match leads to enumeration. Because this happens inside SequenceArgument and not while the arguments are being prepared, an argument that no placeholder refers to is never asked for its text and never enumerated.

Strings need the explicit exclusion even though the comparison would save nearly all of them. A string is a sequence of characters, and one whose value happens to be "System.String" would match its own type name and be spelled out letter by letter. Testing for string up front removes that oddity and also avoids allocating an object for the most common argument type there is.

For the separator I take TextInfo.ListSeparator from the culture and follow it with a space. A fixed comma would be fine for the invariant culture, whose list separator is a comma, but it reads badly where the comma is the decimal sign. Under a German culture the doubles 1.5 and 2.5 would become "1,5, 2,5"; with the culture's own separator, typically a semicolon there, they become "1,5; 2,5". Since these methods exist to make the culture explicit, following it here is the consistent choice.

Each element goes through the same rules as a top-level argument. A formattable element receives the placeholder's format and the provider, anything else uses ToString, and a null element contributes empty text just as a null argument does in string.Format. So 80, null, 443 held as nullable integers gives "80, , 443", and an empty list gives an empty string. Elements are passed through ToFormatArgument as well, so a list of integer arrays is written out as numbers and does not fall back to type names one level down. I collect the parts in a list and join them, because checking whether a builder is still empty would lose a separator after an empty first element.

The overloads that take an array need some care. A null array must still reach string.Format, so that it raises the same exception as now; ToFormatArguments returns null for null. The caller's array must not be modified, so the converted arguments go into a fresh one. That array is created as object[] and not cloned, because array covariance allows a caller to pass, say, an array of lists, and storing a SequenceArgument into a clone of that would fail with an array type mismatch.

Overload resolution leaves one case as it is. A string array passed as the only argument converts to object[], so it binds to the overload with the args array and its items become separate arguments: "{0}" with "a" and "b" gives "a", before and after. An int array cannot convert that way, so it arrives as arg0 and is now written as its elements. Spreading the string array is long-standing C# behaviour that callers may rely on, and I have no reason to alter it.

There are consequences for anyone who passes a sequence with no text of its own. Formatting now enumerates it, so a deferred query runs, a collection changed during enumeration throws, and an endless sequence never finishes. A specifier that the elements reject, such as X4 on doubles, now raises a FormatException where it used to be silently ignored. I accept these, because the alternative is text that carries no information, but it is worth checking whether any caller passes a live collection that other threads modify.

The summaries on the four methods say they are equivalent to string.Format with a format and an array. That stops being true for sequences, so each one has to state the exception. While rewording them I point the reference at the overload that takes an IFormatProvider, since that is the one these methods really mirror; the one named now always uses the current culture, which is misleading on the invariant variants.

Tests should pin down the two port examples through both the single-argument and the array overload, the German doubles, an empty list, a null element and a nested array. Equally important are the cases that must not move: a plain string, the string "System.String", a number with a specifier, a null argument, a null array still throwing, and a collection with its own ToString. One more should pass an array of lists and confirm both that it formats and that the caller's array still holds the original lists afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -20,47 +21,78 @@
         #region FormatInvariant
 
         /// <summary>
-        /// Formats a string with the current culture. Equivalent to <see cref="string.Format(string,object[])"/>.
+        /// Formats a string with the current culture. Equivalent to <see cref="string.Format(IFormatProvider,string,object[])"/>,
+        /// except that a sequence without text of its own is written as its elements, joined by the culture's list separator.
         /// </summary>
         /// <param name="format">The format.</param>
         /// <param name="arg0">The first argument.</param>
         /// <returns>A formatted string.</returns>
         public static string FormatCurrentCulture(this string format, object arg0)
         {
-            return string.Format(CultureInfo.CurrentCulture, format, arg0);
+            return string.Format(CultureInfo.CurrentCulture, format, ToFormatArgument(arg0));
         }
 
         /// <summary>
-        /// Formats a string with the invariant culture. Equivalent to <see cref="string.Format(string,object[])"/>.
+        /// Formats a string with the invariant culture. Equivalent to <see cref="string.Format(IFormatProvider,string,object[])"/>,
+        /// except that a sequence without text of its own is written as its elements, joined by the culture's list separator.
         /// </summary>
         /// <param name="format">The format.</param>
         /// <param name="arg0">The first argument.</param>
         /// <returns>A formatted string.</returns>
         public static string FormatInvariantCulture(this string format, object arg0)
         {
-            return string.Format(CultureInfo.InvariantCulture, format, arg0);
+            return string.Format(CultureInfo.InvariantCulture, format, ToFormatArgument(arg0));
         }
 
         /// <summary>
-        /// Formats a string with the current culture. Equivalent to <see cref="string.Format(string,object[])"/>.
+        /// Formats a string with the current culture. Equivalent to <see cref="string.Format(IFormatProvider,string,object[])"/>,
+        /// except that a sequence without text of its own is written as its elements, joined by the culture's list separator.
         /// </summary>
         /// <param name="format">The format.</param>
         /// <param name="args">The arguments.</param>
         /// <returns>A formatted string.</returns>
         public static string FormatCurrentCulture(this string format, params object[] args)
         {
-            return string.Format(CultureInfo.CurrentCulture, format, args);
+            return string.Format(CultureInfo.CurrentCulture, format, ToFormatArguments(args));
         }
 
         /// <summary>
-        /// Formats a string with the invariant culture. Equivalent to <see cref="string.Format(string,object[])"/>.
+        /// Formats a string with the invariant culture. Equivalent to <see cref="string.Format(IFormatProvider,string,object[])"/>,
+        /// except that a sequence without text of its own is written as its elements, joined by the culture's list separator.
         /// </summary>
         /// <param name="format">The format.</param>
         /// <param name="args">The arguments.</param>
         /// <returns>A formatted string.</returns>
         public static string FormatInvariantCulture(this string format, params object[] args)
         {
-            return string.Format(CultureInfo.InvariantCulture, format, args);
+            return string.Format(CultureInfo.InvariantCulture, format, ToFormatArguments(args));
+        }
+
+        private static object[] ToFormatArguments(object[] args)
+        {
+            if (args == null)
+            {
+                return null;
+            }
+            // Always a plain object[]: args may be an array of a more specific type.
+            var converted = new object[args.Length];
+            for (int index = 0; index < args.Length; index++)
+            {
+                converted[index] = ToFormatArgument(args[index]);
+            }
+
+            return converted;
+        }
+
+        private static object ToFormatArgument(object arg)
+        {
+            var sequence = arg as IEnumerable;
+            if (sequence == null || arg is string || arg is IFormattable)
+            {
+                return arg;
+            }
+
+            return new SequenceArgument(sequence);
         }
 
         #endregion // Format
@@ -118,5 +150,46 @@
 
             return bytes;
         }
+
+        /// <summary>
+        /// Format argument that writes a sequence as its elements, unless the sequence has text of its own.
+        /// </summary>
+        private sealed class SequenceArgument : IFormattable
+        {
+            private readonly IEnumerable _sequence;
+
+            public SequenceArgument(IEnumerable sequence)
+            {
+                _sequence = sequence;
+            }
+
+            public string ToString(string format, IFormatProvider formatProvider)
+            {
+                // The inherited ToString returns the type name; anything else is the sequence's own text.
+                var text = _sequence.ToString();
+                if (text != _sequence.GetType().ToString())
+                {
+                    return text;
+                }
+
+                var parts = new List<string>();
+                foreach (object element in _sequence)
+                {
+                    var item = ToFormatArgument(element);
+                    var formattable = item as IFormattable;
+                    if (formattable != null)
+                    {
+                        parts.Add(formattable.ToString(format, formatProvider));
+                    }
+                    else
+                    {
+                        parts.Add(item == null ? string.Empty : item.ToString());
+                    }
+                }
+
+                var culture = formatProvider as CultureInfo ?? CultureInfo.CurrentCulture;
+                return string.Join(culture.TextInfo.ListSeparator + " ", parts.ToArray());
+            }
+        }
     }
 }
